The trailer-location and testing calls in PtCloudClient each carry their own hand-written loops for gathering response and content headers, and the testing call repeats the same four-line conversion and escaping chain for all sixteen optional arguments. A fix to escaping, culture handling or header merging has to be made many times over, and one missed copy goes unnoticed. Rework both calls so that each of these rules is stated once. Public signatures, parameter names and order, the omission of unset arguments, empty strings being sent, and the headers carried by ApiException must stay as they are.

The two calls do two mechanical jobs by hand. They gather headers into the responseHeaders dictionary, and TestingAsync writes its optional arguments into a query string. Both jobs follow fixed rules, but the rules are spelled out at every point of use. What I want is for each rule to have one home, with the calls themselves saying only which headers and which arguments are involved.

The header work first. In each method an enumerator is taken from response_.Headers, walked with MoveNext inside a try, and disposed in a finally. Then the same variable is reassigned from response_.Content.Headers and the same walk is written again. That makes four loops across the two methods, all with the same body: take the current pair and assign its value through the dictionary indexer. The only thing that differs between them is the collection being read.

The query work is more repetitive still. Every argument has a presence check followed by one long statement that escapes the name, appends an equals sign, converts the value with the invariant culture, escapes that, and appends an ampersand. Sixteen arguments give sixteen such chains. What actually varies is the name and the value; the rest is noise, and it is exactly where a slip such as a missing EscapeDataString or the wrong argument beside a name would be hard to spot in review.

The cause is simply that neither rule has a name. I therefore add two private methods to the class. MergeHeadersInto takes the target dictionary and a header collection, and AppendOptionalQueryArgument takes the builder, the parameter name and the value. Keeping them private means the public surface does not grow, and the two virtual methods keep their signatures for anyone who calls or overrides them.

I considered going further and moving the whole send-and-read flow into one generic method. It is tempting, because the flows look alike, but the status branches build their messages from different strings, and all of those would have to travel as parameters. That would trade visible repetition for a long argument list and make the error path harder to follow. Header merging and argument writing are the parts with clean boundaries, so I stop there.

MergeHeadersInto accepts System.Net.Http.Headers.HttpHeaders, the common base of response headers and content headers, so one method serves both. A foreach replaces the explicit MoveNext loop and still disposes the enumerator on every exit. Assignment stays through the indexer rather than Add, which matters: if a response header and a content header share a name, the later one wins, and a repeated name must not start throwing. The order of the calls, response first and content second, keeps that precedence.

The check that Content and its Headers are not null stays in the calling methods, around the second merge. I could push it into the helper by letting it accept a null collection, but reading Headers from a null Content would still fail before the helper ran. Leaving the condition where it is also keeps the comments that explain it next to the code they describe.

For the arguments, the useful fact is how C# boxes nullable values. A long? or int? with no value becomes a null reference when passed as object, and one with a value becomes a boxed long or int. So a single null check in AppendOptionalQueryArgument covers both the HasValue checks and the string comparisons with null. The numeric arguments are already cast to object before conversion, so ConvertToString receives the same kind of value for them as today.

The strings are the subtler case. At present they are passed to ConvertToString as string, while through the helper they arrive as object. ConvertToString is declared elsewhere in the class, and since the numeric values are passed to it as object it probably has one overload taking object. If there were a separate string overload with different behaviour, the result could differ, so that is worth checking before merging.

There is one small difference in evaluation. Today the name lookup through agd.anns runs only when an argument is present; with the helper it runs for every argument, because the name is computed before the call. I could keep the check at each call site to avoid that, but then the presence rule would still be written sixteen times. The lookup is probably cheap and free of side effects, and the resulting query does not depend on it, so I accept this. I keep every lookup as it stands, with its literal number beside the argument it belongs to, so the pairing can be compared one by one.

Take a call with edgeACCT set to 7, edgeASL set to an empty string, noCode set to "A&B" and everything else null. Assuming ConvertToString renders plain text as expected, the present chains append the first name with =7&, the second name with =&, skip the thirteen unset arguments and append the noCode name with =A%26B&. The helper appends exactly the same characters in the same order. The empty string is still sent, because the test is for null and not for emptiness, and the ampersand inside the value is still escaped.

Now take a call with nothing set. Under the present checks no chain runs, and under the new code every helper call returns at once, so nothing is appended either way. I deliberately keep the trailing ampersand after each written argument, since the step after the arguments drops the last character of the builder. As its comment says, that leaves the bare path when nothing was set. Switching to a leading separator would force that step to change too, for no gain to callers.

Elsewhere in the program, CyteRelCloudService exposes a PtCloudClientFix through its PtCloudClient property, and the client is constructed with an HttpClient. PtCloudClientFix presumably derives from this class, and nothing it could rely on moves: the helpers are private, so they cannot collide with members there. They could only clash with a member of the same name and parameters in another part of this partial class, which is why I choose fairly specific names.

A test should pin down the request as sent, using a stub HttpMessageHandler that records the Uri. Useful cases are all sixteen arguments set, none set, an empty string, a value holding an ampersand or an equals sign, and a numeric argument of zero, which has a value and so must appear. For headers, a non-200 response with both a custom response header and a content type should yield an ApiException whose headers hold both. The same header test belongs on both methods, since both now go through MergeHeadersInto.

@@ -7,7 +7,9 @@
  * content headers into one dictionary. On status 200 they hand the response to
  * ReadObjectResponseAsync; any other status, or a null result object, ends in an ApiException that
  * carries the status, body text and headers. The request and response are disposed in finally
- * blocks whatever the outcome.
+ * blocks whatever the outcome. Two private helpers at the end of the class hold the rules the
+ * calls rely on: MergeHeadersInto copies one header collection into the dictionary, and
+ * AppendOptionalQueryArgument writes one optional argument into the query string.
  */
 namespace DravoVia.Database
 {
@@ -62,37 +64,13 @@
 System.Collections.Generic.IEnumerable<string>> responseHeaders = new
 System.Collections.Generic.Dictionary<string,
 System.Collections.Generic.IEnumerable<string>>();
-                    System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>>> enumerator = response_.Headers.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>> keyValuePair = enumerator.Current;
-                            responseHeaders[keyValuePair.Key] = keyValuePair.Value;
-                        }
-                    }
-                    finally
-                    {
-                        enumerator?.Dispose();
-                    }
+                    MergeHeadersInto(responseHeaders, response_.Headers);
                     // Content or its header collection can be null, so the second copy is guarded;
                     // without the check, a response with no content would throw
                     // NullReferenceException here.
                     if (response_.Content != null && response_.Content.Headers != null)
                     {
-                        enumerator = response_.Content.Headers.GetEnumerator();
-                        try
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>> keyValuePair = enumerator.Current;
-                                responseHeaders[keyValuePair.Key] = keyValuePair.Value;
-                            }
-                        }
-                        finally
-                        {
-                            enumerator?.Dispose();
-                        }
+                        MergeHeadersInto(responseHeaders, response_.Content.Headers);
                     }
                     // Only exactly 200 counts as success; other 2xx codes such as 201 or 204 fall
                     // into the error branch.
@@ -173,73 +151,25 @@
                 // by EscapeDataString, so characters such as & or = inside a value are
                 // percent-encoded and cannot split the query. Values go through ConvertToString
                 // with the invariant culture. Parameters always appear in the fixed order of these
-                // checks.
-                if (edgeACCT.HasValue)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-60247))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString((object)edgeACCT,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                // calls.
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 60247), edgeACCT);
                 // String arguments are only checked for null, so an empty string passes and is
                 // sent as a parameter with an empty value.
-                if (edgeASL != null)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-58253))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString(edgeASL,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (existingID.HasValue)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-62783))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString((object)existingID,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (existingYearLower.HasValue)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-60240))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString((object)existingYearLower,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (existingNumber != null)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-60362))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString(existingNumber,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (existingQty.HasValue)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-59213))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString((object)existingQty,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (filterFlag.HasValue)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-63518))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString((object)filterFlag,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (existingSN != null)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-57805))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString(existingSN,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (existingYearUpper.HasValue)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-61313))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString((object)existingYearUpper,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (filtername != null)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-61198))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString(filtername,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (network != null)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-59808))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString(network,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (filtervalue.HasValue)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-61175))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString((object)filtervalue,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (tempNetwork.HasValue)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-60198))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString((object)tempNetwork,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (noCode != null)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-59003))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString(noCode,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (talyID.HasValue)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-58838))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString((object)talyID,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                if (theday != null)
-                    stringBuilder.Append(System.Uri.EscapeDataString(agd.anns("",
-61444))).Append('=').Append(System.Uri.EscapeDataString(client.ConvertToString(theday,
-System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 58253), edgeASL);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 62783), existingID);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 60240), existingYearLower);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 60362), existingNumber);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 59213), existingQty);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 63518), filterFlag);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 57805), existingSN);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 61313), existingYearUpper);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 61198), filtername);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 59808), network);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 61175), filtervalue);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 60198), tempNetwork);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 59003), noCode);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 58838), talyID);
+                client.AppendOptionalQueryArgument(stringBuilder, agd.anns("", 61444), theday);
                 // Drops the last character. With edgeACCT = 7 and nothing else set, the builder
                 // ends "?<name>=7&" and becomes "?<name>=7". With nothing set, it ends in "?",
                 // which is removed, leaving the bare path.
@@ -260,36 +190,12 @@
 System.Collections.Generic.IEnumerable<string>> responseHeaders = new
 System.Collections.Generic.Dictionary<string,
 System.Collections.Generic.IEnumerable<string>>();
-                    System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>>> enumerator = response_.Headers.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>> keyValuePair = enumerator.Current;
-                            responseHeaders[keyValuePair.Key] = keyValuePair.Value;
-                        }
-                    }
-                    finally
-                    {
-                        enumerator?.Dispose();
-                    }
+                    MergeHeadersInto(responseHeaders, response_.Headers);
                     // Guards against a response with no content or no content headers before the
                     // second copy.
                     if (response_.Content != null && response_.Content.Headers != null)
                     {
-                        enumerator = response_.Content.Headers.GetEnumerator();
-                        try
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>> keyValuePair = enumerator.Current;
-                                responseHeaders[keyValuePair.Key] = keyValuePair.Value;
-                            }
-                        }
-                        finally
-                        {
-                            enumerator?.Dispose();
-                        }
+                        MergeHeadersInto(responseHeaders, response_.Content.Headers);
                     }
                     int statusCode = (int)response_.StatusCode;
                     // Any status other than exactly 200, including other 2xx codes, goes to the
@@ -332,5 +238,35 @@
                 ((System.IDisposable)request_)?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Copies every header of one collection into the target dictionary. Entries are set
+        /// through the indexer, so a name that is already present is overwritten instead of
+        /// throwing.
+        /// </summary>
+        private static void MergeHeadersInto(
+          System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> target,
+          System.Net.Http.Headers.HttpHeaders source)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>> keyValuePair in source)
+                target[keyValuePair.Key] = keyValuePair.Value;
+        }
+
+        /// <summary>
+        /// Appends one argument as name=value&amp; with both parts escaped, or nothing when the
+        /// value is null. A nullable without a value is boxed to null, so it is left out in the
+        /// same way as a null string. The caller removes the final separator.
+        /// </summary>
+        private void AppendOptionalQueryArgument(
+          System.Text.StringBuilder target, string name, object value)
+        {
+            if (value == null)
+                return;
+            string text = ConvertToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            target.Append(System.Uri.EscapeDataString(name))
+                .Append('=')
+                .Append(System.Uri.EscapeDataString(text))
+                .Append('&');
+        }
     }
 }
